The print dialog knows nothing about the length of the document it is asking about. The page boxes accept anything up to 9999, so a user can ask for page 50 of a 12-page document, and choosing "페이지" starts at 1 to 1 with no hint of where the document ends. Screens that know the page count should be able to give it to the dialog. The user should then see the total, be unable to go past it, start from the whole document, and not be offered a range for a single page. Screens that give no count must behave as they do today.

Both page boxes get the same fixed limits in one loop: a minimum of 1, a maximum of 9999 and a starting value of 1. The "전체" radio carries only that word. Nothing in the constructor's arguments, which are the orientation, the title and whether to show the orientation row, says how long the document is. The dialog therefore cannot tell a sensible range from an impossible one, and the user gets no help either.

This matters because the values leave the dialog as they are. FromPage and ToPage simply cast the box values, and I know the program copies them into the printer settings when SomePages is true. A range beyond the end of the document passes straight into the print job. What is printed then depends on the code that draws the pages, probably nothing or a blank sheet, and either is a confusing answer to a typing slip.

The count has to come from the caller, since the dialog holds no document to measure. I add it as a last, optional constructor argument, pageCount, with 0 meaning unknown. An existing call compiles unchanged and gets the 9999 limit, the plain "전체" text and the 1 to 1 start. A property set after construction would also work, but the boxes and the radio text are all set up in the constructor, and showOrientation already sets the pattern of an optional argument that shapes the layout. I treat negative numbers as unknown too, because a maximum below the minimum makes no sense here.

Limiting the boxes through Maximum is better than checking the range when a button is pressed. NumericUpDown already pulls a typed number back to its maximum, so no message box or extra validation path is needed, and the buttons keep working as they do. Take a 12-page document where the user picks "페이지" and types 50 in the second box. Under the present lines 50 is within 9999, so ToPage is 50. With pageCount 12 the box settles on 12 and ToPage is 12.

The starting range deserves some thought. Today choosing "페이지" and touching nothing means page 1 only. With a known length I start To at the last page, so the same action on the 12-page document gives 1 to 12, and asking for page 3 to the end takes one entry. The cost is that picking page 3 alone now takes two entries, because To no longer has to be pulled up to 3 by the rule that From never exceeds To. I accept that, since a visible end is the more useful start, and it applies only when a count is given.

The total goes into the "전체" radio itself, as "전체 (총 12페이지)", which avoids a new label and any layout shift. That radio is 80 pixels wide and would cut the longer text, so I widen it to 200. Starting at x 16, it still ends inside the 232-pixel panel, and the row below begins lower than its bottom edge. Without a count both the text and the width stay as they are.

A one-page document is the edge case worth handling: the only possible range is 1 to 1, the same as everything. I disable the "페이지" radio there, and the boxes start disabled anyway, so "전체" is the only choice left. The comment on FromPage and ToPage says that both start at 1, which stops being true for To once a count is given, so it needs correcting along with the description at the top.

Tests should pin down three cases: no count gives ToPage 1 and the text "전체"; a count of 12 gives FromPage 1, ToPage 12, and 12 again after typing 50; a count of 1 leaves "페이지" disabled. Users see the benefit only once a calling screen passes its count, and whether each screen knows it before opening the dialog still has to be checked.

@@ -4,7 +4,8 @@
  * the three buttons stores its Choice in Result and closes the form. Preview and Print both end
  * with DialogResult.OK, so only Result tells them apart. The two page boxes keep From no greater
  * than To. When showOrientation is false, the orientation row is hidden and the rest of the layout
- * moves up.
+ * moves up. When the caller passes a page count, the total is shown next to "전체", neither page box
+ * goes past it, and the range starts out covering the whole document.
  */
 using SylaFen.Core;
 
@@ -28,14 +29,22 @@
     public bool Landscape => _rdoLandscape.Checked;
     public bool SomePages => _rdoSome.Checked;
     /// <summary>
-    /// FromPage and ToPage return the box values even when "전체" is chosen (both start at 1), so
-    /// check SomePages before using them.
+    /// FromPage and ToPage return the box values even when "전체" is chosen, so check SomePages
+    /// before using them. From starts at 1. To starts at the last page when the page count is
+    /// known, and at 1 when it is not.
     /// </summary>
     public int FromPage => (int)_numFrom.Value;
     public int ToPage => (int)_numTo.Value;
     public int Copies => (int)_numCopies.Value;
 
-    public PrintChoiceDialog(bool landscape, string title, bool showOrientation = true)
+    /// <param name="landscape">True to start with "가로" checked, false for "세로".</param>
+    /// <param name="title">Window title; "인쇄" is used when it is blank.</param>
+    /// <param name="showOrientation">False hides the orientation row.</param>
+    /// <param name="pageCount">
+    /// Number of pages in the document, or 0 when the caller does not know it. A known count limits
+    /// the page boxes; an unknown one leaves them open up to 9999.
+    /// </param>
+    public PrintChoiceDialog(bool landscape, string title, bool showOrientation = true, int pageCount = 0)
     {
         _rdoPortrait = new RadioButton();
         _rdoLandscape = new RadioButton();
@@ -73,10 +82,14 @@
         _rdoPortrait.Checked = !landscape;
 
         // 페이지 범위  칸에 들어가면 "페이지" 가 골라지고, "페이지" 를 골라야 칸이 켜진다
+        // Zero or a negative count means the length of the document is unknown.
+        bool pagesKnown = pageCount > 0;
+        int maxPage = pagesKnown ? pageCount : 9999;
         foreach (var n in new[] { _numFrom, _numTo })
         {
             n.Minimum = 1;
-            n.Maximum = 9999;
+            // A number typed above the maximum is pulled back to it by the control itself.
+            n.Maximum = maxPage;
             n.Value = 1;
             n.TextAlign = HorizontalAlignment.Right;
             n.Enabled = false;
@@ -91,6 +104,16 @@
         _rdoAll.Checked = true;
         _rdoSome.Text = "페이지";
         _rdoSome.SetBounds(16, 32, 80, 22);
+        // 전체 페이지 수를 알면 "전체" 옆에 보여 주고, 범위는 처음부터 끝까지로 시작한다
+        if (pagesKnown)
+        {
+            _rdoAll.Text = $"전체 (총 {pageCount}페이지)";
+            // The longer text does not fit the 80 px used for the bare "전체".
+            _rdoAll.Width = 200;
+            _numTo.Value = pageCount;
+            // A single page leaves no range to choose, so only "전체" stays available.
+            _rdoSome.Enabled = pageCount > 1;
+        }
         _numFrom.SetBounds(98, 31, 50, 24);
         var lblTilde = new Label { Text = "~", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
         lblTilde.SetBounds(150, 31, 20, 24);
